A colony stock row whose owner is present but is not a string loads without complaint as a stock that belongs to nobody. The owner is lost and the goods end up under the wrong key. Such a row should stop the load with the usual savegame error, as a row with an unreadable body already does. Rows with a string owner, a null owner or no owner must load as they do today.

The decoder for colony stocks is meant to be strict. A row that is not an object, or whose body is not a string, throws SavegameCodecException, and an ArgumentException from RestoreEntry is turned into the same type. The owner is the exception. It is read with one conditional expression that yields the string when there is one and null in every other case. That merges two different situations: a row that has no owner, which is legitimate, and a row whose owner is there but unreadable, which is damage.

The merge matters because the owner is part of the ColonyStockKey, so a wrong null does not just lose a label, it files the amounts under a different stock. Take a row with body "luna", owner 7, amount [5, 1, 2, 0] and capacity [10, 10, 10, 10]. Under the present lines the number fails the string read, owner becomes null, and RestoreEntry receives the key for luna with no owner. With the new lines the same row throws SavegameCodecException with the text "The owner of the colony stock on luna must be a string." A row with owner "north" gives the key luna and "north" both before and after.

I considered skipping the damaged row, but this decoder deliberately stops the load instead of dropping rows, and a skipped row would make the goods vanish just as quietly. Converting the number 7 to the text "7" would be a guess at what the save meant. Relying on RestoreEntry to object is no help either: a null owner is a valid key, so at best it would probably complain when an unowned stock for the same body also exists, and then about the wrong thing. Throwing at the point where the owner is read is the only answer that fits the rest of the method.

The edge cases are about what counts as absent. The JsonObject indexer returns null both for a missing key and for a JSON null, and today both mean an unowned stock, so I keep both that way. An empty string is still a string and is passed on unchanged; whether it makes a sensible key is not for this change to decide. Numbers, booleans, arrays and objects all throw. The check sits in its own small reader next to ReadBill, which already throws for a malformed amount in the same style. Since the owner is read before the bills, a row damaged in both places now reports the owner first.

A test should pin down that an owner of 7, true, [] or {} throws SavegameCodecException, and that the message names the body. It should also check that a missing owner and an explicit null both restore under the key with no owner, and that a string owner comes back intact. One more case worth having is a valid row followed by a row with a bad owner, to confirm that the call throws and returns no partly filled book.

@@ -344,7 +344,9 @@
             // instead of being skipped.
             if (item is not JsonObject o || o["body"] is not JsonValue body || !body.TryGetValue(out string? bodyId))
                 throw new SavegameCodecException("A colony stock is missing its body.");
-            var owner = o["owner"] is JsonValue ov && ov.TryGetValue(out string? ownerKey) ? ownerKey : null;
+            // The owner is part of the stock's key, so an unreadable one also stops the load; only
+            // an absent or null owner means an unowned stock.
+            var owner = ReadOwner(o, bodyId);
             // An ArgumentException from RestoreEntry is rethrown as SavegameCodecException, so
             // callers catch one exception type for any damaged colony stock data.
             try { book.RestoreEntry(new ColonyStockKey(bodyId, owner), ReadBill(o["amount"]), ReadBill(o["capacity"])); }
@@ -360,6 +362,21 @@
         // back by position.
         AotJson.Add(array, bill.Metal); AotJson.Add(array, bill.Rare); AotJson.Add(array, bill.Exotic); AotJson.Add(array, bill.Fuel);
         return array;
+    }
+
+    /// <summary>
+    /// The row's owner, or null when the key is absent or holds JSON null. Any other value that is
+    /// not a string throws.
+    /// </summary>
+    static string? ReadOwner(JsonObject row, string bodyId)
+    {
+        // The indexer gives null both for a missing key and for a JSON null.
+        if (row["owner"] is not { } node) return null;
+        // An empty string is still a string and is returned as stored.
+        if (node is JsonValue value && value.TryGetValue(out string? owner)) return owner;
+        // Reading a damaged owner as null would file the stock under the unowned key, and the next
+        // save would then leave the owner out for good.
+        throw new SavegameCodecException("The owner of the colony stock on " + bodyId + " must be a string.");
     }
 
     static MaterialBill ReadBill(JsonNode? node)
